The command that creates a state chart can only add one state chart to a collection. Anything that brings in several at once, such as a paste or import of a group, needs one command per chart, so the user has to undo them one by one. Let a single command add a group of state charts, in the given order, and take them all back in one undo. A group that is empty or contains a null entry must be refused with the model untouched. For several charts the comment should read "State Charts". Creating a single chart must behave as it does today.

The command holds exactly one VStateChart in mStateChart. Execute adds that instance to mStateChartCollection, and Undo removes the same instance. That is right for one new chart, but the command is also the unit of undo. If a user action produces three charts, the caller has to build three commands, and the user probably has to undo three times to get back to where they started. In between, the collection holds one or two charts of a group that was meant to arrive together.

The straightforward remedy is to let the command carry a list instead of a single field. The single-chart constructor then becomes the case of a list with one element, and Execute and Undo each have one path rather than a branch for one chart and another for many. I considered keeping mStateChart and adding a second field for the group, but then each method would have to ask which of the two is in use. A separate command class for groups would repeat the same add and remove logic. A generic wrapper that runs several commands as one might exist elsewhere in the program, and that would have to be checked, but this command can do the job with nothing beyond the Add and Remove calls it already makes.

The group needs its own constructor. The obvious signature puts the sequence where the single chart sits now, but then a call that passes a literal null as the chart would match both constructors and stop compiling. Such a call is plausible in a test, because Execute explicitly answers false for a null chart. So I put the ModelCategory second and the sequence last. The order differs slightly from the existing constructor, but existing calls keep resolving to it.

The sequence has to be copied when the command is built. Undo must remove the same instances that Execute added, and a caller could clear or refill its own list after handing it over. A lazily evaluated sequence would be worse, since enumerating it again could create fresh objects that Remove would not find. Copying into a List<VStateChart> once settles both. A null sequence becomes an empty list, which fits the way this command reports unusable input through its return value rather than through an exception.

Execute should refuse a bad group before it touches the model. Today a null chart gives false and adds nothing, and that has to hold for a group too. If the check were made inside the adding loop, a group of A, null, B would add A and then return false, leaving a chart behind from a command that claims to have failed. So I check the whole list for null first and only then start adding. An empty group also returns false, because there is nothing to create and an undo step for it would do nothing. What I do not cover is Add itself throwing halfway through; the present code does not handle that for one chart either, and whether the collection can throw still has to be checked.

Undo walks the list backwards, so that the last chart added is the first one removed. With distinct instances the final content would be the same either way, but reverse order is the natural mirror of Execute. The existing behaviour for a single null chart is that Undo hands the null to Remove and returns true. I keep that, because the list then holds one null entry and the loop passes it on. For an empty group Undo returns false, in line with Execute.

The comment text is fixed at "State Chart" today. For a group of two or more it should say "State Charts", so that the description does not suggest that one undo takes back a single chart. InitializeComment is a public override, and the base class may call it from its own constructor, when the list is not yet assigned. I therefore let it tolerate a null list and fall back to the singular; the call at the end of each constructor then sets the right text.

Take a collection holding X and a group of A and B. At present this needs two commands, and undoing the second leaves X and A. With the group, one Execute gives X, A, B and returns true, and one Undo gives X again. For a single chart A, both the present and the new lines give X, A after Execute, X after Undo, and the comment "State Chart".

Tests should pin down the order after Execute, the content after Undo, and the order again after a second Execute. They should also cover a group of A, null, B returning false with the collection unchanged, an empty and a null group returning false, and a caller's list being cleared after construction without affecting the command. The single-chart constructor deserves a check that its comment and its answer for a null chart stay the same.

@@ -5,11 +5,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command for creating a new stateChart in a stateChart collection
+    /// Command for creating one or several new stateCharts in a stateChart collection
     /// </summary>
     public class CmdNewStateChart : Command
     {
-        private readonly VStateChart mStateChart;
+        private readonly List<VStateChart> mStateCharts;
         private readonly VStateChartCollection mStateChartCollection;
 
         /// <summary>
@@ -22,7 +22,23 @@
             : base(iStateChartCollection, iImpacts)
         {
             mStateChartCollection = iStateChartCollection;
-            mStateChart = iStateChart;
+            mStateCharts = new List<VStateChart> { iStateChart };
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdNewStateChart"/> class that adds several
+        /// stateCharts in one step.
+        /// </summary>
+        /// <param name="iStateChartCollection">The stateChart collection that will contain the given stateCharts.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        /// <param name="iStateCharts">The stateCharts that should be added to the collection, in this order.</param>
+        public CmdNewStateChart(VStateChartCollection iStateChartCollection, ModelCategory iImpacts, IEnumerable<VStateChart> iStateCharts)
+            : base(iStateChartCollection, iImpacts)
+        {
+            mStateChartCollection = iStateChartCollection;
+            // Copied, so that later changes to the caller's sequence do not affect Undo.
+            mStateCharts = iStateCharts == null ? new List<VStateChart>() : new List<VStateChart>(iStateCharts);
             InitializeComment();
         }
 
@@ -31,19 +47,22 @@
         /// </summary>
         public override bool Execute()
         {
-            // A null collection or state chart makes Execute return false and leaves the model
-            // unchanged.
+            // A null collection, an empty group or a null state chart makes Execute return false.
+            // The whole group is checked before the first Add, so the model is left unchanged.
             if (mStateChartCollection == null)
             {
                 return false;
             }
-            if (mStateChart == null)
+            if (mStateCharts.Count == 0 || mStateCharts.Contains(null))
             {
                 return false;
             }
-            // Undo removes this same state chart instance, so it must not be replaced in the
+            // Undo removes these same state chart instances, so they must not be replaced in the
             // meantime.
-            mStateChartCollection.Add(mStateChart);
+            foreach (VStateChart stateChart in mStateCharts)
+            {
+                mStateChartCollection.Add(stateChart);
+            }
             return true;
         }
 
@@ -56,8 +75,16 @@
             {
                 return false;
             }
-            // Undo checks only the collection; a null state chart is passed to Remove unchanged.
-            mStateChartCollection.Remove(mStateChart);
+            if (mStateCharts.Count == 0)
+            {
+                return false;
+            }
+            // Undo does not check the entries; a null state chart is passed to Remove unchanged.
+            // The last state chart added is the first one removed.
+            for (int i = mStateCharts.Count - 1; i >= 0; i--)
+            {
+                mStateChartCollection.Remove(mStateCharts[i]);
+            }
             return true;
         }
 
@@ -74,9 +101,9 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text that does not depend on the state chart, so it is set once in the
-            // constructor.
-            Comment = "State Chart";
+            // The text depends only on the number of state charts, which is fixed in the
+            // constructor. The base class may call this before the list is assigned.
+            Comment = mStateCharts != null && mStateCharts.Count > 1 ? "State Charts" : "State Chart";
         }
     }
 }
